The Init method of the NOTAODSETW report spells out the same Rtf calls many times over. The "p21" and "p22" rows are two identical runs that differ only in their key, and one amount pattern is typed out in every amount slot that uses it, across "p01", "p02" and "p03". A width or pattern change has to be repeated by hand, and one missed line puts the rows out of step. Please remove this repetition, so that each shared value is written once. The report must register exactly the same entries, in the same order.

Init describes the report by calling Rtf once per slot, and each call carries a row key, a format token, a font, an alignment, a flag and three colours. The order of the calls within a key is the order in which the entries are registered, as the summary above Init says. The layout is therefore encoded in the sequence of the lines, and any restructuring has to reproduce that sequence exactly.

The largest block of repetition is the pair "p21" and "p22". Each run has 14 calls, and every one of them passes Fonts.Arial9, Alignment.Right, true and the colours Black, Black and White. Only the token changes from slot to slot, and only the key changes from one run to the other. The existing comment even calls "p22" a line-for-line copy of "p21". That makes 28 lines whose only information is two keys and one list of 14 tokens.

The second block is the amount pattern. The literal "{### ### ### ##0.00;-## ### ### ##0.00; }" appears four times in "p01", three times in "p02" and four times in "p03". Those 11 copies are dense strings of "#" and spaces, so a single wrong character in one of them is very hard to spot in review. Nothing in the code ties the copies together, and only the reader's eye confirms that they are equal.

The cost shows up when someone changes the layout. If the third column has to become wider, the "9X" in that slot must change in "p21" and again in "p22", and also in "p00", whose comment warns that its tokens must match the other two runs. The compiler cannot help here, because every token is a valid string. A missed line would simply give rows whose slots no longer line up.

For the two identical rows I put the tokens in a static array, ColumnTokens, and add a private method, RtfRightAlignedRow, which takes the key and calls Rtf once per token. Init then calls it for "p21" and afterwards for "p22". The foreach walks the array from first to last, so the registration order within each key is the order in which the array is written, and all of "p21" still comes before all of "p22".

For the amounts I introduce a constant, AmountFormat, and a small method, RtfAmounts, which takes the key and the number of slots. In "p01" and "p03" the four amount calls are the same apart from the key: Arial9, Alignment.Left, true and the usual colours. I pass the count as an argument instead of hiding a 4 inside the method, because the call in Init should still show how many slots it fills.

In "p02" the three matching amounts use Fonts.Tahoma9Bold, so RtfAmounts does not fit them. I could give the method a font parameter, but that would widen it for the sake of one row, and it would rest on how Fonts is declared, which I would have to check first. Those three calls therefore stay as direct Rtf calls and only take their pattern from AmountFormat. That removes the risky part of the duplication, which is the literal itself.

One trap sits right next to those three calls. The first amount in "p02" uses a pattern whose negative section begins with "-###" instead of "-##", and a comment points this out. It may be deliberate or it may be an old slip, but this work has no business deciding that. The call keeps its own literal, and the summary on AmountFormat mentions the exception, so that nobody later folds it in by mistake.

I also consider driving "p00" from ColumnTokens, since its comment says it uses the same 14 tokens. Its slots mix alignments and flags, though: the first call is Right with false, the second is Center with true and the third is Center with false. Sharing the tokens would mean indexing into the array in each call, or keeping parallel arrays of alignments and flags, and both are harder to read than the plain calls. I leave "p00" alone and change its comment to name ColumnTokens as the place to keep in step.

A more ambitious option is a wrapper around Rtf that supplies the three colours, used by every call in Init. That would touch nearly every line of the method while removing only a constant tail, and it would leave the duplicated token lists and patterns where they are. The narrow helpers deal with the values that can actually drift apart, and they keep the unaffected calls readable as they stand.

Two examples show that the calls stay the same. For the key "p22", the sixth call today is Rtf with "6X", Arial9, Right and true. With the helper, the sixth element of ColumnTokens is "6X", and the loop passes it with the same font, alignment, flag and colours. For "p01", slots 7 to 10 each receive the pattern literal today, and RtfAmounts( "p01", 4 ) makes four calls with a constant that holds the same characters. The slot after them is still the one with "3X".

The boundaries are simple, because all inputs are fixed. RtfAmounts starts at 0 and stops before count, so 4 gives exactly four calls. ColumnTokens has to hold 14 elements, and the repeated "9X", "10X" and "12X" values must all be kept, since they are separate slots and not duplicates to be merged. The array is static and read-only, so it is initialised before its first use whatever code calls Init, and no call writes to it.

Several comments need care. The header says that nothing in the file branches, which reads oddly once there are loops, so I reword it to say that the helpers only loop over fixed values and that every run still makes the same calls. The explanation of the positive, negative and zero sections moves from "p01" to AmountFormat, where it covers all the slots that use the pattern. The remark that "p21" and "p22" differ only in later FormatRow and border calls stays beside the two helper calls.

The helpers are private, and Init keeps its signature, so nothing changes for other code. The class is partial, so I still have to check that no other part already declares one of the four new names. A useful test would record the arguments of each Rtf call during Init and compare the whole sequence with the present one. It should pin 14 entries each for "p21" and "p22", the four amounts in "p01" and "p03", and the distinct first amount pattern in "p02".

@@ -3,8 +3,9 @@
  * take only string, number, Fonts and KnownColor arguments. Row keys such as "p00", "p21" or "k01"
  * tie the calls together. First come runs of Rtf calls grouped by key, then FormatRow,
  * SeparatorBeforeFirstColumn, TopBorder and BottomBorder calls that refer back to the same keys.
- * Margins, Orientacja and Kopia are set in between. Nothing here reads data or branches, so every
- * run of Init makes the same calls in the same order.
+ * Margins, Orientacja and Kopia are set in between. Repeated Rtf runs go through two private helpers
+ * below Init, which only loop over fixed values. Nothing here reads data, so every run of Init makes
+ * the same calls in the same order.
  */
 #region Using
 
@@ -27,7 +28,7 @@
 		{
 			// The "p00" run has 14 entries. "p21" and "p22" reuse the same 14 format tokens in the
 			// same order, from "4X" to "7X", so the rows stay aligned slot by slot. Changing a
-			// token here without the matching lines in those runs would break that match.
+			// token here without the matching one in ColumnTokens would break that match.
 			Rtf( "p00", "4X", Fonts.Arial9, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White );
 			Rtf( "p00", "19X", Fonts.Arial9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
 			Rtf( "p00", "9X", Fonts.Arial9, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White );
@@ -42,38 +43,11 @@
 			Rtf( "p00", "9X", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
 			Rtf( "p00", "2X", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
 			Rtf( "p00", "7X", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-			// Unlike "p00", whose slots mix Right, Center and false, every "p21" entry is Right
-			// with true.
-			Rtf( "p21", "4X", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-			Rtf( "p21", "19X", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-			Rtf( "p21", "9X", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-			Rtf( "p21", "9X", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-			Rtf( "p21", "10X", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-			Rtf( "p21", "6X", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-			Rtf( "p21", "12X", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-			Rtf( "p21", "10X", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-			Rtf( "p21", "12X", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-			Rtf( "p21", "9X", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-			Rtf( "p21", "3X", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-			Rtf( "p21", "9X", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-			Rtf( "p21", "2X", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-			Rtf( "p21", "7X", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-			// "p22" is a line-for-line copy of "p21" except for its key. The two rows differ only
-			// in the FormatRow and border calls further down.
-			Rtf( "p22", "4X", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-			Rtf( "p22", "19X", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-			Rtf( "p22", "9X", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-			Rtf( "p22", "9X", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-			Rtf( "p22", "10X", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-			Rtf( "p22", "6X", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-			Rtf( "p22", "12X", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-			Rtf( "p22", "10X", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-			Rtf( "p22", "12X", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-			Rtf( "p22", "9X", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-			Rtf( "p22", "3X", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-			Rtf( "p22", "9X", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-			Rtf( "p22", "2X", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-			Rtf( "p22", "7X", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
+			// Unlike "p00", whose slots mix Right, Center and false, every "p21" and "p22" entry is
+			// Right with true. The two rows differ only in the FormatRow and border calls further
+			// down.
+			RtfRightAlignedRow( "p21" );
+			RtfRightAlignedRow( "p22" );
 			// "p01" also has 14 entries. Its first two and last two tokens match "p00", but slots
 			// 3 to 10 and slot 12 carry date and number patterns instead of plain tokens.
 			Rtf( "p01", "4X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
@@ -86,14 +60,8 @@
 			// In .NET custom-format syntax, "########" is a run of eight digit placeholders with
 			// no zero placeholder.
 			Rtf( "p01", "########", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-			// The three semicolon-separated sections follow .NET's positive, negative and zero
-			// layout. A value of -5 takes the second section, which supplies its own minus sign. A
-			// value of 0 takes the third section, which is a single space, so a zero amount prints
-			// blank.
-			Rtf( "p01", "{### ### ### ##0.00;-## ### ### ##0.00; }", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-			Rtf( "p01", "{### ### ### ##0.00;-## ### ### ##0.00; }", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-			Rtf( "p01", "{### ### ### ##0.00;-## ### ### ##0.00; }", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-			Rtf( "p01", "{### ### ### ##0.00;-## ### ### ##0.00; }", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
+			// Slots 7 to 10 are the amounts.
+			RtfAmounts( "p01", 4 );
 			Rtf( "p01", "3X", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
 			// Slot 12 of "p01" holds a date pattern where "p00" holds "9X".
 			Rtf( "p01", "Ayyyy.MM.dd", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
@@ -113,9 +81,9 @@
 			// Its negative section starts with three "#" where the other amount patterns start
 			// with two.
 			Rtf( "p02", "{### ### ### ##0.00;-### ### ### ##0.00; }", Fonts.Tahoma9Bold, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-			Rtf( "p02", "{### ### ### ##0.00;-## ### ### ##0.00; }", Fonts.Tahoma9Bold, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-			Rtf( "p02", "{### ### ### ##0.00;-## ### ### ##0.00; }", Fonts.Tahoma9Bold, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-			Rtf( "p02", "{### ### ### ##0.00;-## ### ### ##0.00; }", Fonts.Tahoma9Bold, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
+			Rtf( "p02", AmountFormat, Fonts.Tahoma9Bold, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
+			Rtf( "p02", AmountFormat, Fonts.Tahoma9Bold, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
+			Rtf( "p02", AmountFormat, Fonts.Tahoma9Bold, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
 			// "p03" mirrors the first ten "p01" slots with the same tokens and patterns. Only the
 			// first six pass false here, and the Left and Center alignments of the first two slots
 			// are kept.
@@ -125,10 +93,7 @@
 			Rtf( "p03", "Ayyyy.MM.dd", Fonts.Arial9, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White );
 			Rtf( "p03", "Ayyyy.MM.dd", Fonts.Arial9, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White );
 			Rtf( "p03", "########", Fonts.Arial9, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White );
-			Rtf( "p03", "{### ### ### ##0.00;-## ### ### ##0.00; }", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-			Rtf( "p03", "{### ### ### ##0.00;-## ### ### ##0.00; }", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-			Rtf( "p03", "{### ### ### ##0.00;-## ### ### ##0.00; }", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-			Rtf( "p03", "{### ### ### ##0.00;-## ### ### ##0.00; }", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
+			RtfAmounts( "p03", 4 );
 			// "m01" gets one entry using Verdana8_5.
 			Rtf( "m01", "90X", Fonts.Verdana8_5, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White );
 			// Each of "e03", "k01" and "k02" gets three entries. The third token in each run ends
@@ -196,5 +161,45 @@
 			// "p03" gets only a bottom border, with the same arguments as "p22".
 			BottomBorder( "p03", 0, 14, 2, 3, 0, KnownColor.Black );
 		}
+
+		/// <summary>
+		/// The 14 format tokens of the "p21" and "p22" rows, in slot order. The "p00" run in Init
+		/// lists the same tokens in the same order.
+		/// </summary>
+		private static readonly string[] ColumnTokens =
+		{
+			"4X", "19X", "9X", "9X", "10X", "6X", "12X",
+			"10X", "12X", "9X", "3X", "9X", "2X", "7X"
+		};
+
+		/// <summary>
+		/// The pattern of the amount slots, except for the first amount of "p02", which has its own.
+		/// The three semicolon-separated sections follow .NET's positive, negative and zero layout.
+		/// A value of -5 takes the second section, which supplies its own minus sign. A value of 0
+		/// takes the third section, which is a single space, so a zero amount prints blank.
+		/// </summary>
+		private const string AmountFormat = "{### ### ### ##0.00;-## ### ### ##0.00; }";
+
+		/// <summary>
+		/// Registers one Right-aligned Arial9 entry per token of ColumnTokens under the given key.
+		/// </summary>
+		private void RtfRightAlignedRow( string key )
+		{
+			foreach( string token in ColumnTokens )
+			{
+				Rtf( key, token, Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
+			}
+		}
+
+		/// <summary>
+		/// Registers count consecutive Arial9 amount entries under the given key.
+		/// </summary>
+		private void RtfAmounts( string key, int count )
+		{
+			for( int i = 0; i < count; i++ )
+			{
+				Rtf( key, AmountFormat, Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
+			}
+		}
 	}
 }
